Product images are only picked up when the stored file name ends in exactly ".jpg". A photo saved as "a12.JPG" or "a12.jpeg" is skipped silently, and the item shows no picture in the stock list, in the e-commerce image lookup or wherever stock rows get their images filled. The extension test should ignore case and accept .jpeg as well as .jpg by default. Sites that keep PNG or other formats should be able to name their accepted extensions in the Ayarlar section, since the images are served as JPEG bytes either way.

Every image lookup in this service follows the same pattern. It takes the stored RESIM value, cuts it to its bare file name with Path.GetFileName, and checks that Path.GetExtension of that name equals ".jpg". Only then does it combine the name with the ResimDosyaYolu folder, test File.Exists and read the bytes through JpegOlarakOku. GetStokList does this for RESIM through RESIM5, UrunETicaretResimleri for RESIM1 through RESIM5, and GetResim for a single name. The comparison is an ordinary string equality, so it is both case-sensitive and limited to one spelling of the extension.

That is the gap. Images copied from cameras or phones very often end in ".JPG", and ".jpeg" is just as common. Today such a file can sit in the right folder under the right name and still never be read: the extension test fails before the disk is touched, and the DOSYA field stays null. Nothing reports the miss. The row simply arrives without a picture.

JpegOlarakOku probably loads the file through the imaging library and always encodes the result as JPEG, which is what the file header also says. So the extension gate does not protect the output format. It only decides which stored names are looked up at all. That makes it reasonable to let a site widen the list, for example to .png, without touching the way the bytes are produced.

I want one private check, ResimUzantisiUygunMu, that takes the bare file name and a list of accepted extensions. It returns true when Path.GetExtension of the name matches one of them under StringComparison.OrdinalIgnoreCase. A null name makes GetExtension return null, and a name without an extension gives an empty string. The check returns false for both before comparing anything. That keeps today's null handling exactly: a null RESIM passes the != "" test, GetFileName(null) is null, the extension test fails, and nothing is read.

The list itself comes from a second private method, ResimUzantilari. It reads an optional Ayarlar setting named ResimUzantilari as a comma- or semicolon-separated list. Each entry is trimmed, a missing leading dot is added, and entries that are empty or just "." are dropped. If the setting is missing, blank, or leaves nothing usable, the method returns the default list, .jpg and .jpeg. A configured list replaces the default rather than adding to it. A site that wants only PNG can say so, and a site that wants both writes both. Existing installations have no such key and get the default.

I considered keeping the literal comparisons and simply lower-casing the extension at each site. That only covers the case problem, though. It still hard-codes the format in twelve places, and any later change to what counts as an image would mean touching all of them again. One check with one list source keeps the slots in GetStokList, UrunETicaretResimleri and GetResim in step. That matters because those blocks are meant to behave identically, and the comments say so.

In GetStokList I read the list once, right after resimDosyaYolu, and reuse it for every row and slot on the page. UrunETicaretResimleri does the same at its start. GetResim is public and takes only a path and a file name. Its signature stays as it is, so it calls ResimUzantilari itself on each call. StokResimleriniDoldur probably reaches images only through GetResim, so it picks up the wider check without change. It does mean a configuration read per slot there, which is cheap compared with decoding an image file.

Nothing else about the read path changes. The combine with resimDosyaYolu, the File.Exists test, and the error behaviour all stay. GetStokList slots still let a decode failure escape. UrunETicaretResimleri still swallows errors only in the RESIM1 slot, and GetResim still returns null on failure. The file name keeps its stored casing when it is combined with the folder. On a case-sensitive file system, "a12.JPG" is therefore looked up as a12.JPG, not as a12.jpg, which is the file most likely to exist.

Take a row with RESIM = "D:\x\a12.JPG" and an existing ResimDosyaYolu\a12.JPG. Today GetFileName gives "a12.JPG" and GetExtension gives ".JPG". That is not equal to ".jpg", so the block is skipped and DOSYA stays null. With the new check and no setting, ".JPG" matches ".jpg" ignoring case, the path ResimDosyaYolu\a12.JPG is tested, and DOSYA receives the JPEG bytes. For RESIM2 = "b7.jpeg" the story is the same: skipped today, read afterwards.

Now take a site whose Ayarlar has ResimUzantilari = "jpg; png". Splitting gives "jpg" and " png", which become ".jpg" and ".png" after trimming and adding the dot. GetResim(dir, "sub\\p.png") then looks for dir\p.png instead of returning null without touching the disk, as it does today and still does under the default list. On that site "x.jpeg" is no longer accepted, because the configured list replaces the default. I note this in the method's summary so nobody is surprised.

Several comments now state the old rule and have to be corrected. The header describes the image handling and should mention the extension test and the setting. The long comment in GetStokList gives "a12.JPG is skipped" as an example, and that stops being true. The UrunETicaretResimleri summary speaks of ".jpg" checks. The GetResim summary says "is not a case-sensitive .jpg" and uses the .png example, which now holds only for the default list.

Callers see only wider acceptance. SayimServis and SevkiyatServis call GetStokList with a stock ID filter, and the controller calls UrunETicaretResimleri. The signatures are untouched and rows that were read before are still read. The only visible difference is that DOSYA fields for upper-case or .jpeg names, or for configured extensions, now carry bytes instead of null. In GetStokList that also means a corrupt ".JPG" file can now raise the same exception that a corrupt ".jpg" file already raises. That follows from treating the two alike.

A test should pin down ResimUzantisiUygunMu with the default list. "a.jpg", "a.JPG", "a.Jpeg" and "a.jpeg" are accepted. "a.png", "a", "a." and null are rejected. For ResimUzantilari, a missing key and a blank value return the default. "jpg; png" gives ".jpg" and ".png". ".png,,;" gives only ".png". A value of only separators or dots falls back to the default. An end-to-end case with a folder holding "A.JPG" should show GetResim returning bytes for "A.JPG" and null for "A.png" under the default list.

@@ -4,8 +4,10 @@
  * conn.ConnectionString to the ConnDB connection string plus an Application Name built from
  * U.AktifKullanici.Kullanici.USERCODE; GetHolList, GetUniteList, UrunETicaretResimleri and the
  * category, VAT, group and aisle lists skip this and run on whatever string conn already holds.
- * Image file names stored on rows are cut to their bare file name, joined to the configured
- * ResimDosyaYolu folder and read back as JPEG bytes through JpegOlarakOku. The two save methods
+ * Image file names stored on rows are cut to their bare file name, kept only when their extension
+ * is an accepted image extension (by default .jpg and .jpeg in any case, or the list in the
+ * optional ResimUzantilari setting), joined to the configured ResimDosyaYolu folder and read back
+ * as JPEG bytes through JpegOlarakOku. The two save methods
  * check for duplicates first, then insert inside a transaction and report the outcome through Hata
  * or Basarili rather than a return value. LisansKeyKontrol checks a configured key against the
  * LisansNumarasi setting and this machine's serial numbers and returns a message string.
@@ -221,17 +223,20 @@
             // Every RESIM value below is resolved against this folder, not against the directory
             // stored in the row.
             string resimDosyaYolu = _config.GetSection("Ayarlar").GetSection("ResimDosyaYolu").Value;
+            // Read once for the whole page rather than once per row.
+            string[] resimUzantilari = ResimUzantilari();
             foreach (Stok item in retVal)
             {
-                // Only the file name part is kept, and the extension test is case-sensitive. For
+                // Only the file name part is kept, and the extension test ignores case. For
                 // example, "D:\x\a12.jpg" becomes "a12.jpg" and is looked up as
-                // ResimDosyaYolu\a12.jpg, while "a12.JPG" is skipped. A null RESIM passes the !=
-                // "" test, but GetFileName(null) returns null and the extension test fails, so
-                // nothing is read.
+                // ResimDosyaYolu\a12.jpg, and "a12.JPG" or "a12.jpeg" is looked up the same way
+                // with the default list, while "a12.png" is skipped unless ResimUzantilari lists
+                // .png. A null RESIM passes the != "" test, but GetFileName(null) returns null and
+                // the extension test fails, so nothing is read.
                 if (item.RESIM != "")
                 {
                     string imagePath = Path.GetFileName(item.RESIM);
-                    if (Path.GetExtension(imagePath) == ".jpg")
+                    if (ResimUzantisiUygunMu(imagePath, resimUzantilari))
                     {
                         imagePath = Path.Combine(resimDosyaYolu, imagePath);
                         if (File.Exists(imagePath))
@@ -247,7 +252,7 @@
                 if (item.RESIM1 != "")
                 {
                     string imagePath = Path.GetFileName(item.RESIM1);
-                    if (Path.GetExtension(imagePath) == ".jpg")
+                    if (ResimUzantisiUygunMu(imagePath, resimUzantilari))
                     {
                         imagePath = Path.Combine(resimDosyaYolu, imagePath);
                         if (File.Exists(imagePath))
@@ -259,7 +264,7 @@
                 if (item.RESIM2 != "")
                 {
                     string imagePath = Path.GetFileName(item.RESIM2);
-                    if (Path.GetExtension(imagePath) == ".jpg")
+                    if (ResimUzantisiUygunMu(imagePath, resimUzantilari))
                     {
                         imagePath = Path.Combine(resimDosyaYolu, imagePath);
                         if (File.Exists(imagePath))
@@ -271,7 +276,7 @@
                 if (item.RESIM3 != "")
                 {
                     string imagePath = Path.GetFileName(item.RESIM3);
-                    if (Path.GetExtension(imagePath) == ".jpg")
+                    if (ResimUzantisiUygunMu(imagePath, resimUzantilari))
                     {
                         imagePath = Path.Combine(resimDosyaYolu, imagePath);
                         if (File.Exists(imagePath))
@@ -283,7 +288,7 @@
                 if (item.RESIM4 != "")
                 {
                     string imagePath = Path.GetFileName(item.RESIM4);
-                    if (Path.GetExtension(imagePath) == ".jpg")
+                    if (ResimUzantisiUygunMu(imagePath, resimUzantilari))
                     {
                         imagePath = Path.Combine(resimDosyaYolu, imagePath);
                         if (File.Exists(imagePath))
@@ -295,7 +300,7 @@
                 if (item.RESIM5 != "")
                 {
                     string imagePath = Path.GetFileName(item.RESIM5);
-                    if (Path.GetExtension(imagePath) == ".jpg")
+                    if (ResimUzantisiUygunMu(imagePath, resimUzantilari))
                     {
                         imagePath = Path.Combine(resimDosyaYolu, imagePath);
                         if (File.Exists(imagePath))
@@ -599,13 +604,59 @@
         }
 
         /// <summary>
+        /// Extensions accepted when the ResimUzantilari setting is missing or gives no usable
+        /// entry. The bytes are always produced as JPEG, so the list only decides which stored
+        /// names are looked up at all.
+        /// </summary>
+        private static readonly string[] VarsayilanResimUzantilari = new string[] { ".jpg", ".jpeg" };
+
+        /// <summary>
+        /// Reads the optional Ayarlar setting ResimUzantilari, a comma or semicolon separated list
+        /// such as "jpg; png". Entries are trimmed, a missing leading dot is added, and empty or
+        /// bare "." entries are dropped, so "jpg; png" gives ".jpg" and ".png". A configured list
+        /// replaces the default rather than extending it.
+        /// </summary>
+        private string[] ResimUzantilari()
+        {
+            string ayar = _config.GetSection("Ayarlar").GetSection("ResimUzantilari").Value;
+            if (string.IsNullOrWhiteSpace(ayar))
+            {
+                return VarsayilanResimUzantilari;
+            }
+
+            string[] uzantilar = ayar.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                                     .Select(m => m.Trim())
+                                     .Where(m => m != "" && m != ".")
+                                     .Select(m => m.StartsWith(".") ? m : "." + m)
+                                     .ToArray();
+
+            return uzantilar.Length > 0 ? uzantilar : VarsayilanResimUzantilari;
+        }
+
+        /// <summary>
+        /// Tells whether a bare file name ends in one of the given extensions, ignoring case. A
+        /// null name or a name without an extension gives false.
+        /// </summary>
+        private static bool ResimUzantisiUygunMu(string fileName, string[] uzantilar)
+        {
+            string uzanti = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(uzanti))
+            {
+                return false;
+            }
+
+            return uzantilar.Any(m => string.Equals(m, uzanti, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Fills image bytes for every row of SP_STOK_ETICARET_RESIMLERI_LIST and returns the first
-        /// row, or null when there are none. Each slot follows the same file name, .jpg and exists
-        /// checks as in GetStokList.
+        /// row, or null when there are none. Each slot follows the same file name, extension and
+        /// exists checks as in GetStokList.
         /// </summary>
         public async Task<StokETicaretImages> UrunETicaretResimleri(int stokId)
         {
             string resimDosyaYolu = _config.GetSection("Ayarlar").GetSection("ResimDosyaYolu").Value;
+            string[] resimUzantilari = ResimUzantilari();
 
             var param = new DynamicParameters();
             param.Add("@STOKID", stokId);
@@ -618,7 +669,7 @@
                 if (item.RESIM1 != "")
                 {
                     string imagePath = Path.GetFileName(item.RESIM1);
-                    if (Path.GetExtension(imagePath) == ".jpg")
+                    if (ResimUzantisiUygunMu(imagePath, resimUzantilari))
                     {
                         imagePath = Path.Combine(resimDosyaYolu, imagePath);
                         if (File.Exists(imagePath))
@@ -638,7 +689,7 @@
                 if (item.RESIM2 != "")
                 {
                     string imagePath = Path.GetFileName(item.RESIM2);
-                    if (Path.GetExtension(imagePath) == ".jpg")
+                    if (ResimUzantisiUygunMu(imagePath, resimUzantilari))
                     {
                         imagePath = Path.Combine(resimDosyaYolu, imagePath);
                         if (File.Exists(imagePath))
@@ -650,7 +701,7 @@
                 if (item.RESIM3 != "")
                 {
                     string imagePath = Path.GetFileName(item.RESIM3);
-                    if (Path.GetExtension(imagePath) == ".jpg")
+                    if (ResimUzantisiUygunMu(imagePath, resimUzantilari))
                     {
                         imagePath = Path.Combine(resimDosyaYolu, imagePath);
                         if (File.Exists(imagePath))
@@ -662,7 +713,7 @@
                 if (item.RESIM4 != "")
                 {
                     string imagePath = Path.GetFileName(item.RESIM4);
-                    if (Path.GetExtension(imagePath) == ".jpg")
+                    if (ResimUzantisiUygunMu(imagePath, resimUzantilari))
                     {
                         imagePath = Path.Combine(resimDosyaYolu, imagePath);
                         if (File.Exists(imagePath))
@@ -674,7 +725,7 @@
                 if (item.RESIM5 != "")
                 {
                     string imagePath = Path.GetFileName(item.RESIM5);
-                    if (Path.GetExtension(imagePath) == ".jpg")
+                    if (ResimUzantisiUygunMu(imagePath, resimUzantilari))
                     {
                         imagePath = Path.Combine(resimDosyaYolu, imagePath);
                         if (File.Exists(imagePath))
@@ -691,16 +742,18 @@
         }
 
         /// <summary>
-        /// Returns null when the name is empty, is not a case-sensitive .jpg, is not found under
-        /// path, or fails to decode. For example, GetResim(dir, "sub\\p.png") returns null without
-        /// touching the disk.
+        /// Returns null when the name is empty, does not carry an accepted image extension, is not
+        /// found under path, or fails to decode. The extension test ignores case, so with the
+        /// default list GetResim(dir, "sub\\P.JPG") looks up dir\P.JPG, while
+        /// GetResim(dir, "sub\\p.png") still returns null without touching the disk unless .png is
+        /// listed in ResimUzantilari.
         /// </summary>
         public byte[] GetResim(string path, string resimFileName)
         {
             if (resimFileName != "")
             {
                 string imagePath = Path.GetFileName(resimFileName);
-                if (Path.GetExtension(imagePath) == ".jpg")
+                if (ResimUzantisiUygunMu(imagePath, ResimUzantilari()))
                 {
                     imagePath = Path.Combine(path, imagePath);
                     if (File.Exists(imagePath))
